The aerocache property grid tells the user the allowed range for altitude, POI distance, activation distance and XP, but an entry holding a value outside those ranges looks like any other, and latitude and longitude state no limits at all. An aerocache should report which of these values are out of range, with a readable message for each, through the standard .NET data error notification, and keep that up to date while the user types. Latitude and longitude should state and follow their natural limits. Values must still be accepted as entered, so existing rows load unchanged.

The class describes its limits only in prose. Altitude carries the description "Must be between 0 and 20000", POIDistance says "Must be between 0 and 5000", ActivationDistance says "Must be between 10 and POI Distance", and XPGranted says "Between 0 and 10000". Behind each of those texts sits a plain auto-property, so the object that knows the rule in words has no way to say that it is broken.

An example makes the gap concrete. If someone sets Altitude to 25000, the present property stores 25000 and nothing else happens. AddAerocacheWindow reads Altitude, POIDistance, ActivationDistance and XPGranted straight off the object, so a mistyped number probably travels onward as it is unless something on the receiving side refuses it. A user would then learn about the mistake late, if at all.

The most direct fix would be to throw from the setters. I decide against that because the row constructor goes through the same setters. A stored row with an altitude of 25000 opens today; with a throwing setter it would not, and the user could not even open the entry to correct it. Clamping is worse, since it would silently replace the number the user typed with another one.

So the setters keep accepting everything and the object records what is wrong. INotifyDataErrorInfo from System.ComponentModel fits this well. It separates the value from the complaint about the value, and WPF bindings listen to it by default when they bind directly to a property of an object that implements it. Whether the property grid binds its editors that way, or puts a wrapper of its own in between, still has to be checked. Even if it wraps them, a window can ask the object itself.

IDataErrorInfo is the older alternative, but it has no event. That matters here because one rule spans two properties: the upper bound for ActivationDistance is POIDistance. When the user edits POIDistance, the verdict on ActivationDistance can change without anyone touching that field, and only a notification can tell a listener to look again. So the POIDistance setter checks its own range and then runs the ActivationDistance check too.

Take an entry with both distances at 1000, which is what the default constructor gives. Lowering POIDistance to 500 today leaves ActivationDistance at 1000 with no sign of the conflict. With the new setters, POIDistance is fine, ActivationDistance stays at 1000, and GetErrors for it returns "Activation Distance must be between 10 and the POI Distance, which is 500." Setting either field so that the two agree again removes the message and raises the event.

For Altitude at 25000 the value is still 25000 afterwards, HasErrors becomes true, and the message is "Altitude must be between 0 and 20000." I put the label into every message because GetErrors with a null or empty name returns all of them together, and a bare "must be between" sentence would not say which field it means in such a list.

Assignment order during construction needs some thought. In the row constructor ActivationDistance is the first thing assigned, at which point the POI distance field is still 0, so the check fails and an entry is recorded. Assigning POIDistance afterwards repeats the check and clears it if the pair is valid. No listener can be attached while a constructor runs, so the brief false state is never seen. I leave the order alone and say so in a comment, since reordering would make correctness depend on something easy to disturb.

The dictionary of messages is a field initializer, so it exists before any constructor body calls a setter. SetRangeError compares the new message with the recorded one and returns early when they are equal, so typing one valid altitude after another raises nothing. Because the ActivationDistance message contains the POI distance, moving from one conflicting POI distance to another does count as a change, which is right: the text on screen would otherwise be stale.

Latitude and Longitude are labelled in degrees but have no description. Their limits follow from the unit, so I give them "Must be between -90 and 90" and "Must be between -180 and 180" and check them like the others. That adds two texts to the grid. A stored longitude above 180, written on a 0 to 360 scale, would now be reported, though it would still load and be sent as it is. I leave pitch, bank and heading out, because degrees alone do not settle which convention is meant there.

Both ends of every range are inclusive, so 0 and 20000 are valid altitudes. I write the tests as "at least the minimum and at most the maximum" and negate the result, which means NaN fails and is reported; a test for "less than or greater than" would let it through. A POI distance of 5 is allowed by its own rule but leaves no valid activation distance, so ActivationDistance is reported whatever it holds. The message mentions the POI distance, which points the user to the field that has to move.

The limits become private constants and the description texts keep their own copies of the numbers, because attribute arguments must be compile-time constants and C# does not build a constant string from a number. A comment asks for both to be changed together. HasErrors is a public property, and a property grid would tend to show it as another row, so I mark it as not browsable. The System.ComponentModel attributes in this class are written with their full namespace, and I keep to that.

For callers nothing changes in shape. The property names and types stay, reads return what was assigned, and AddAerocacheWindow builds its default object as before. The defaults of 1000 for both distances and for XP are within range, and untouched coordinates and altitude are 0, so a new entry starts without errors. Stopping the send when HasErrors is true belongs to the windows and is a separate decision; this change only makes the answer available.

Tests should pin down the exact boundaries on both sides, for instance altitude 0, 20000 and 20001, and that an out-of-range value is still returned by the getter. They should check that a default object has HasErrors false, that lowering POIDistance raises ErrorsChanged with the name ActivationDistance, and that restoring it raises the event again and empties GetErrors. A row with an altitude of 25000 should construct without an exception and report exactly that one problem when the rest of the row is valid.

@@ -1,17 +1,21 @@
 /*
  * Holds one aerocache's editable fields for a property grid, either defaulted for a new entry or
  * copied from a FlightLiveDataSet AerocacheRow. The attributes group and label fields for the grid
- * and state allowed ranges as text, but no setter here checks them. The Area the user sees is an
+ * and state allowed ranges as text. The setters of the ranged properties accept any value, but
+ * record one that is out of range and report it through INotifyDataErrorInfo, so an existing row
+ * with a bad value can still be opened and corrected. The Area the user sees is an
  * AerocacheContent value mapped to and from AssociatedContentId through the fixed
  * aerocacheContentIds array. AssociatedContentId is the value that is stored and sent, and
  * AssociatedContent is only a view of it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneRa
 {
-    public class AerocacheVM
+    public class AerocacheVM : System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// AddAerocacheWindow sends this as a byte index, and the row constructor reads it back by
@@ -55,6 +59,31 @@
         };
 
         
+        // Limits used by the range checks, both ends included. The Description texts repeat these
+        // numbers because attribute arguments must be constants, so change both together.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double MinAltitude = 0;
+        private const double MaxAltitude = 20000;
+        private const double MinPOIDistance = 0;
+        private const double MaxPOIDistance = 5000;
+        private const double MinActivationDistance = 10;
+        private const double MinXPGranted = 0;
+        private const double MaxXPGranted = 10000;
+
+        /// <summary>
+        /// Holds one message for each property whose current value is out of range, keyed by
+        /// property name. A property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
+
+        private double latitude;
+        private double longitude;
+        private float altitude;
+        private float poiDistance;
+        private float activationDistance;
+        private int xpGranted;
+
         public AerocacheVM()
         {
             // Defaults are altitude above ground and 1000 for both distances and for XP, so
@@ -69,10 +98,13 @@
 
         /// <summary>
         /// Copies every column of the row. The area is taken as a raw id rather than through
-        /// AssociatedContent, so an id that is not in aerocacheContentIds is kept as it is.
+        /// AssociatedContent, so an id that is not in aerocacheContentIds is kept as it is. Values
+        /// that are out of range are kept too, and show up in GetErrors.
         /// </summary>
         public AerocacheVM(FlightLiveDataSet.AerocacheRow source)
         {
+            // POIDistance is still 0 here, so this is first recorded as out of range. Setting
+            // POIDistance below checks it again.
             ActivationDistance = source.ActivationDistance;
             // The row stores the id as a string; Guid.Parse throws FormatException if it is not a
             // valid Guid.
@@ -143,16 +175,42 @@
 
         [System.ComponentModel.Category("Location")]
         [System.ComponentModel.DisplayName("Latitude (Degrees)")]
-        public double Latitude { get; set; }
+        [System.ComponentModel.Description("Must be between -90 and 90")]
+        public double Latitude
+        {
+            get => latitude;
+            set
+            {
+                latitude = value;
+                CheckRange(nameof(Latitude), "Latitude", value, -MaxLatitude, MaxLatitude);
+            }
+        }
 
         [System.ComponentModel.Category("Location")]
         [System.ComponentModel.DisplayName("Longitude (Degrees)")]
-        public double Longitude { get; set; }
+        [System.ComponentModel.Description("Must be between -180 and 180")]
+        public double Longitude
+        {
+            get => longitude;
+            set
+            {
+                longitude = value;
+                CheckRange(nameof(Longitude), "Longitude", value, -MaxLongitude, MaxLongitude);
+            }
+        }
 
         [System.ComponentModel.Category("Location")]
         [System.ComponentModel.DisplayName("Altitude (Meters)")]
         [System.ComponentModel.Description("Must be between 0 and 20000")]
-        public float Altitude { get; set; }
+        public float Altitude
+        {
+            get => altitude;
+            set
+            {
+                altitude = value;
+                CheckRange(nameof(Altitude), "Altitude", value, MinAltitude, MaxAltitude);
+            }
+        }
 
         [System.ComponentModel.Category("Location")]
         [System.ComponentModel.DisplayName("Altitude is AGL")]
@@ -178,12 +236,30 @@
         [System.ComponentModel.Category("Aerocache")]
         [System.ComponentModel.DisplayName("POI Distance (Meters)")]
         [System.ComponentModel.Description("Must be between 0 and 5000")]
-        public float POIDistance { get; set; }
+        public float POIDistance
+        {
+            get => poiDistance;
+            set
+            {
+                poiDistance = value;
+                CheckRange(nameof(POIDistance), "POI Distance", value, MinPOIDistance, MaxPOIDistance);
+                // This is also the upper limit of ActivationDistance, so that one may change state.
+                CheckActivationDistance();
+            }
+        }
 
         [System.ComponentModel.Category("Aerocache")]
         [System.ComponentModel.DisplayName("Activation Distance (Meters)")]
         [System.ComponentModel.Description("Must be between 10 and POI Distance")]
-        public float ActivationDistance { get; set; }
+        public float ActivationDistance
+        {
+            get => activationDistance;
+            set
+            {
+                activationDistance = value;
+                CheckActivationDistance();
+            }
+        }
 
         [System.ComponentModel.Category("Location")]
         [System.ComponentModel.DisplayName("Nearest Airport (ICAO)")]
@@ -205,6 +281,75 @@
         [System.ComponentModel.Category("Aerocache")]
         [System.ComponentModel.DisplayName("XP Granted")]
         [System.ComponentModel.Description("Between 0 and 10000")]
-        public int XPGranted { get; set; }
+        public int XPGranted
+        {
+            get => xpGranted;
+            set
+            {
+                xpGranted = value;
+                CheckRange(nameof(XPGranted), "XP Granted", value, MinXPGranted, MaxXPGranted);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property name whenever the message for that property appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any value is out of range. Hidden from the property grid, since it is not a
+        /// field of the aerocache.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasErrors => rangeErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or for all of them if the name is null or empty.
+        /// The result is empty if nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return rangeErrors.Values.ToList();
+
+            return rangeErrors.TryGetValue(propertyName, out string message) ? new[] { message } : new string[0];
+        }
+
+        private void CheckRange(string propertyName, string label, double value, double min, double max)
+        {
+            // Written so that NaN, which fails every comparison, counts as out of range.
+            bool inRange = value >= min && value <= max;
+            SetRangeError(propertyName, inRange
+                ? null
+                : string.Format("{0} must be between {1:0.##} and {2:0.##}.", label, min, max));
+        }
+
+        private void CheckActivationDistance()
+        {
+            bool inRange = activationDistance >= MinActivationDistance && activationDistance <= poiDistance;
+            SetRangeError(nameof(ActivationDistance), inRange
+                ? null
+                : string.Format("Activation Distance must be between {0:0.##} and the POI Distance, which is {1:0.##}.",
+                    MinActivationDistance, poiDistance));
+        }
+
+        /// <summary>
+        /// Records the message, or clears it if it is null, and raises ErrorsChanged only if that
+        /// makes a difference.
+        /// </summary>
+        private void SetRangeError(string propertyName, string message)
+        {
+            rangeErrors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                rangeErrors.Remove(propertyName);
+            else
+                rangeErrors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
